When the bundle product dialog opens without its feature grid, or fails while setting up the grid columns, nothing records why. Make both situations diagnosable from trace output, with enough detail to find the cause, without changing what the dialog shows or throws.

The constructor has two outcomes that are hard to explain afterwards. In the branch without a grid, it sets `Visible` to false on `lblLicensedTo` and `dataGridView1` and says nothing more. That branch probably covers both a null `featuresList` and an empty one, and the user sees the same dialog either way. In the other branch, it binds `featuresList` and immediately sets properties on columns looked up by name. The string indexer on `Columns` returns null for an unknown name, so a column that was not generated ends in a `NullReferenceException` that does not say which column is absent.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and the application decides where the output goes. For the columns, I check the expected names right after the binding, since `AutoGenerateColumns` builds the columns at that point. Skipping a missing column or throwing a more specific exception would also be possible, but either would change the dialog's behaviour. I therefore only report the name and let the lookup fail as it does today. Checking all four names before the first lookup also means that several missing columns are reported together. For the hidden grid, the message carries the product name, which list was requested, and whether that list is null or empty.

Take a product named "Suite" whose `SelectedFeatures` is an empty list, opened with `showSelectedFeaturesOnly` set to true, the value both known callers pass. Today the label and grid disappear silently. With the change they still disappear, and an information message reads "Bundle product info: no features shown for 'Suite', SelectedFeatures is empty." If the list is null, the message ends in "is null." instead. If the column named by resource 104566 is absent, the `NullReferenceException` still occurs, but an error message with that column's name precedes it.

A dialog whose columns are all present writes no message. A test can attach a `TraceListener` and pin down the null and empty cases separately, for both values of `showSelectedFeaturesOnly`, along with the silence of a normal binding. The calls depend on the `TRACE` symbol being defined in the build, which still has to be checked for this project.

@@ -93,6 +93,20 @@
                 // AutoGenerateColumns builds one column per public property of the list items at
                 // this point, so the column lookups by name below must come after this binding.
                 dataGridView1.DataSource = featuresList;
+                // A lookup of an absent column returns null and fails without naming the column, so
+                // every missing name is traced before the first lookup.
+                string[] expectedColumns =
+                {
+                    StringResources.GetString(104566), StringResources.GetString(104523),
+                    StringResources.GetString(104635), StringResources.GetString(104562)
+                };
+                foreach (string columnName in expectedColumns)
+                {
+                    if (!dataGridView1.Columns.Contains(columnName))
+                    {
+                        System.Diagnostics.Trace.TraceError("Bundle product info: feature column '{0}' was not generated.", columnName);
+                    }
+                }
                 dataGridView1.Columns[StringResources.GetString(104566)].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
                 dataGridView1.Columns[StringResources.GetString(104523)].Visible = false;
                 dataGridView1.Columns[StringResources.GetString(104635)].Visible = true;
@@ -107,6 +121,13 @@
             {
                 lblLicensedTo.Visible = false;
                 dataGridView1.Visible = false;
+                // The dialog looks the same for a null list and an empty one; the trace tells them
+                // apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Bundle product info: no features shown for '{0}', {1} is {2}.",
+                    product.name,
+                    showSelectedFeaturesOnly ? "SelectedFeatures" : "features",
+                    featuresList == null ? "null" : "empty");
             }
 
             nameValueLabel.Text = product.name;
